Scripts that drive the scene spell every gesture out in single steps. A click on the field takes three lines (mouse, down, up), and a box selection or other drag takes a press, a separate mouse line for every point along the way, and a release. Long scripts become hard to read and easy to get wrong, for example by forgetting the release. I want single commands for a click at a screen point, with an optional button, and for a left-button drag between two points over an optional duration. Existing commands must behave as they do now.

Run reads one line, splits it into words and switches on the first. The mouse command sets Input.mousePosition from two pixel numbers and runs one Engine.Step. The down and up commands set a button through Input.SetMouseButton and step once. These are the only ways a script can touch the field. Card and action buttons have their own commands, but a click on a tile, or on an entity to select it, has to be built from separate lines.

That is manageable for one click. It gets clumsy as soon as the scene does anything that depends on the pointer moving while a button is held. The scene has a GroupSelector with a trigger box and a LineRenderer, which probably follows the mouse each frame while the left button is down. Exercising that needs "down 0", then a run of "mouse" lines that hand-interpolate the path, then "up 0". Every intermediate point has to be worked out by hand. A missing "up 0" leaves the button held for the rest of the script, and the failure shows up far from its cause.

I want two new words. "click x y [button]" moves to the point, presses and releases, with button 0 when the third number is absent. "drag x1 y1 x2 y2 [seconds]" holds button 0 from the first point to the second, moving in even steps over the given time. With no duration it takes one step. Both commands take screen pixels, like mouse, so the existing comment about 800 500 being world (0, 0) covers them too.

The first thing I notice is that the mouse command's body, which sets the position and then steps, is exactly the first frame of both gestures. I pull it into a small MoveTo helper and have the mouse case call it. The values are the same (a Vector3 with z left at 0) and it is still one Step. That keeps the three commands from drifting apart if the pointer handling ever changes.

For click I copy what a script writer does today rather than what the existing rect helper does. A hand-written "mouse 900 500 / down 0 / up 0" runs three frames: one where the pointer arrives with no button, one with the button down, one with it up. ClickAt does the same, so "click 900 500" gives exactly those three frames at world (1, 0), and an old script can swap its three lines for one without a timing change. I considered reusing the rect Click helper by building a zero-size Rect. But that helper runs an onClick callback between release and step and takes no button number. Bending it to serve both uses would make the card and action commands harder to read.

For drag the first question is how to turn a duration into frames. The wait command already does this inline with Math.Round on seconds over Time.deltaTime. Its comment pins the scale at 0.02 s a frame, so wait 1 is 50 frames and wait 0.5 is 25. I move that sum into a Frames helper next to Number and have wait use it. Drag then uses the same rounding, so "drag … 0.5" takes as many moving frames as "wait 0.5" takes frames. The wait loop keeps its shape. A zero or negative time still gives a count that the "frames > 0" test rejects, so no frames run, as before. Frames returns an int where the inline code kept a double, but rounding has already made it whole, so the loop runs the same number of times for any sensible input.

Drag itself moves to the start with the button up, presses there and steps, then steps once per moving frame with the position interpolated by frame over frames, and finally releases at the end point and steps. The interpolation runs from 1 to frames inclusive, so the last moving frame lands exactly on the end point, and the release happens where the drag ended rather than one step short. Drag never sets a position before the start, so the first frame at the start with the button up lets hover code see the pointer before the press. That matches what click does.

For a concrete case, take "drag 700 500 900 500 0.1". Frames gives Math.Round(0.1 / 0.02), which is 5. The pointer goes to (700, 500) for one frame, presses there for one frame, then visits 740, 780, 820, 860 and 900 on the x axis at y 500, one frame each, and releases at (900, 500). That is eight frames in all. Today the same gesture is "mouse 700 500", "down 0", five mouse lines and "up 0", which is also eight frames, so the results match.

The duration edge cases matter. "drag 700 500 900 500" with no fifth word takes one moving frame, straight to the end point. A duration that rounds to zero or below, such as 0.005 or -1, is clamped by Math.Max to one moving frame. A drag therefore always reaches its end point and always releases, so it never leaves the button held, which is the mistake these commands exist to prevent. I do not clamp wait the same way, because wait's zero-frame behaviour is documented in its comment and a script may rely on it.

Drag is fixed to button 0. Box selection is the gesture that needs it, and the optional fifth word is more useful as a duration than as a button. If a right-button drag is ever wanted, down, mouse and up still do it by hand. Click does take a button, because a right-click on the field is a plausible single action and the down and up commands already take a button number in the same (int)Number form.

Errors behave as the other commands do. Too few words fails on the array index, and a word that is not a number fails in float.Parse with the invariant culture. Main's loop ends on either, as its comment already says. I add no special messages, so a broken click line fails like a broken mouse line.

Nothing about the other words changes. Card, move, skill, show and the unknown-command message are untouched. Build is untouched, so the test constructor, which calls Scene.Build, gets the same scene. Tests also feed lines through Scene.Run with TextWriter.Null, and those lines parse and run as before. Run gains a summary listing all the words and their arguments, because with two new commands the switch is no longer the easiest place to learn the syntax.

A test should pin down the frame equivalence. A scene driven by "click x y" should end in the same state as one driven by "mouse x y / down 0 / up 0". A drag across entities should leave the same selection as the hand-written press, moves and release. It is also worth checking that a drag with a zero duration still releases the button, for example by running a click afterwards and seeing it act normally. Finally, wait 1 should still advance exactly 50 frames now that it goes through Frames.

@@ -123,6 +123,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command. Positions are screen pixels. mouse x y moves the pointer; down b and up b
+    /// set button b; click x y [b] moves there, presses and releases button b (0 by default); drag
+    /// x1 y1 x2 y2 [seconds] holds button 0 from the first point to the second, moving in even steps
+    /// over that many seconds of frames (one step by default, and always at least one); wait s runs
+    /// s seconds of frames; card i, move i and skill name i press the UI; show draws the scene.
+    /// </summary>
     public static void Run(string line, TextWriter output)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -132,18 +139,28 @@
             case "mouse":
                 // Positions are screen pixels: mouse 800 500 is world (0, 0), and mouse 900 500 is
                 // world (1, 0).
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
-                Engine.Step();
+                MoveTo(Number(words[1]), Number(words[2]));
                 break;
             case "down":
             case "up":
                 Input.SetMouseButton((int)Number(words[1]), words[0] == "down");
                 Engine.Step();
                 break;
+            case "click":
+                // The same three frames as mouse x y, down b and up b: click 900 500 clicks world
+                // (1, 0) with button 0.
+                ClickAt(Number(words[1]), Number(words[2]), words.Length > 3 ? (int)Number(words[3]) : 0);
+                break;
+            case "drag":
+                // drag 700 500 900 500 0.1 moves in 5 steps of 40 px, one frame each, between the
+                // press at (700, 500) and the release at (900, 500).
+                var steps = words.Length > 5 ? Math.Max(1, Frames(Number(words[5]))) : 1;
+                Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), steps);
+                break;
             case "wait":
                 // Seconds become frames at 0.02 s a frame: wait 1 runs 50 frames, wait 0.5 runs
                 // 25, and zero or less runs none.
-                for (var frames = Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) Engine.Step();
+                for (var frames = Frames(Number(words[1])); frames > 0; frames--) Engine.Step();
                 break;
             case "card":
                 var (button, card) = Cards[(int)Number(words[1])];
@@ -166,6 +183,45 @@
         }
     }
 
+    /// <summary>Moves the pointer to a screen point and runs one frame there.</summary>
+    private static void MoveTo(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// A click at a screen point: a frame arriving with no button, a frame with the button down and
+    /// a frame with it up again.
+    /// </summary>
+    private static void ClickAt(float x, float y, int button)
+    {
+        MoveTo(x, y);
+        Input.SetMouseButton(button, true);
+        Engine.Step();
+        Input.SetMouseButton(button, false);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// Holds button 0 from one screen point to another: a frame arriving at the start, a frame
+    /// pressing there, one frame for each of the even steps ending on the end point, and a frame
+    /// releasing there.
+    /// </summary>
+    private static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        MoveTo(fromX, fromY);
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            var t = (float)frame / frames;
+            MoveTo(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Input.SetMouseButton(0, false);
+        Engine.Step();
+    }
+
     /// <summary>A button's press and release at the rect's centre; the button acts on the release.</summary>
     private static void Click(Rect rect, Action onClick)
     {
@@ -185,6 +241,12 @@
     /// Invariant culture, so the decimal point is a dot on any locale.
     /// </summary>
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds as whole frames at Time.deltaTime a frame, rounded to the nearest: 1 gives 50 and 0.1
+    /// gives 5. Zero or less gives no frames.
+    /// </summary>
+    private static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
 
     private static GameObject Sprite(string name, bool active)
     {
